The stage alarm and ready-for-battle steps of the battle start each carry their own copy of the same "wait until the end of the frame, then poll until the popup closes" loop. Every new pre-battle popup would copy it again. One shared wait should serve both, with the same order and behaviour.

ShowAlram and ShowBattleReady both open a popup through PopupManager.ActivePopup and then wait for it to close in the same way. They yield WaitForEndOfFrame so the popup counts as active, then loop on PopupManager.IsActive, yielding null each frame until it returns false. Only the popup type differs. The explanation of why the end-of-frame wait is needed sits in a comment in ShowAlram alone, so the copy in ShowBattleReady has no stated reason.

I want one private coroutine that takes the "is it still open" check as a System.Func<bool>. It yields the end-of-frame wait, then polls that check once per frame. Each caller opens its popup and yields that coroutine with a lambda such as () => PopupManager.IsActive<PopupStageAlarm>(). I pass a delegate instead of making the helper generic over the popup type because I do not know the type constraints PopupManager puts on its generic methods. A lambda reuses the exact calls each method makes today. Nested coroutines are already the pattern here, since Start yields LoadScene and LoadCharacter directly, so yielding an IEnumerator from these methods fits. System is already imported, so Func needs no new using. The explanatory comment moves onto the helper, where it now covers both callers.

I leave ShowTutorial alone on purpose. It does not wait for the end of the frame before polling, so routing it through the helper would change when its loop starts. The level-up popups in coCheckForLevelUp poll an instance's isShow instead of PopupManager, so they are a different pattern too.

The behaviour should not change. If the alarm popup stays open for three frames after it is requested, today the method waits one end of frame and then loops until IsActive<PopupStageAlarm>() is false. With the helper the same end-of-frame wait and the same check run, and ShowAlram finishes when the popup closes. ShowBattleReady keeps its mode and cleared-stage condition untouched. When the condition is false it still skips the popup and the wait entirely. A check worth keeping is that the tutorial, alarm, ready popups and then ReadyToPlay still happen strictly one after another.

@@ -207,16 +207,23 @@
 		yield return new WaitForSeconds(fade);
 	}
 
+	/// <summary>
+	/// Waits for the end of the frame so a popup just requested counts as active, then polls the
+	/// given check once per frame until it reports the popup closed.
+	/// </summary>
+	private IEnumerator WaitForPopupClose(Func<bool> isActive)
+	{
+		yield return new WaitForEndOfFrame();
+		while(isActive())
+		{
+			yield return null;
+		}
+	}
+
 	private IEnumerator ShowAlram()
 	{
 		PopupManager.ActivePopup<PopupStageAlarm>();
-		// Waits for the end of the frame so the popup counts as active before polling for it to
-		// close.
-		yield return new WaitForEndOfFrame();
-		while(PopupManager.IsActive<PopupStageAlarm>())
-		{
-			yield return null;
-		}
+		yield return WaitForPopupClose(() => PopupManager.IsActive<PopupStageAlarm>());
 	}
 
 	private IEnumerator ShowBattleReady()
@@ -227,11 +234,7 @@
 			|| BattleManager.gameMode == eGAME_MODE.HOLYWAR)
 		{
 			PopupManager.ActivePopup<PopupReadyForBattle>();
-			yield return new WaitForEndOfFrame();
-			while(PopupManager.IsActive<PopupReadyForBattle>())
-			{
-				yield return null;
-			}
+			yield return WaitForPopupClose(() => PopupManager.IsActive<PopupReadyForBattle>());
 		}
 	}
 
